The pauses around goals and round ends are hard-wired. After a goal the game always waits 1 second and then 2 more real seconds before the kars respawn. At the end of a round it always waits 1 second, then starts the music if the match is over, then waits 2 more seconds before moving on. These timings cannot be tuned without changing code, even though they shape how the game feels. I want all four pauses settable per scene in the inspector. The defaults must keep today's timings, and a negative value must count as no pause.

Both enumerators pause with the same pattern: Yield with owner.StartCoroutine_Auto(owner.WaitForRealSeconds(n)), where n is a literal. RespawnAllKars waits 1f in its first step. Case 2 then waits 2f, and case 3 stops the boom and boost sources, clears celebratingGoal and reinitialises the kars. PostGameToResults waits 1f at the end of its first step. Case 2 plays the music when isGame is set and then waits 2f. Case 3 switches to Victory, Gambling or Playing. The waits are in real seconds, probably because Time.timeScale is changed during a celebration; case 3 of both enumerators sets it back to 1f. The only way to change any of these four durations is to edit the literals.

I want four public float fields on CamScript, one per pause, each defaulting to the literal it replaces: goalPauseSeconds at 1, respawnPauseSeconds at 2, roundEndPauseSeconds at 1 and resultsPauseSeconds at 2. Public instance fields on a MonoBehaviour show up in the inspector and are serialized with the scene. Static fields would not, and that is why these are instance fields. The nested enumerators already reach the component through owner, so they can read the fields directly. A scene saved before this change has no stored value for the new fields, so it keeps the field initialisers, and the timings stay as they are now.

I keep four separate values instead of one total per sequence because each pair is split by something that matters. In PostGameToResults the music starts between the two waits. A single total would lose control over when the music comes in relative to the screen change. In RespawnAllKars the first step has already decided whether the waits happen at all. Keeping its pause apart from the longer pre-respawn pause lets a designer shorten the hold before respawning without touching the celebration beat.

Each value goes through Mathf.Max(0f, …) before it reaches WaitForRealSeconds. Mathf is already used in this file, so no import is needed. A negative value typed into the inspector then means "no pause", not whatever WaitForRealSeconds does with a negative count. A zero then probably finishes on the next frame, so the sequence still takes its steps in order and only the delay goes away.

Example with the defaults: a goal yields WaitForRealSeconds(1f) and then WaitForRealSeconds(2f), exactly as now, so initialiseKars runs about 3 real seconds after the goal. Example with goalPauseSeconds 0.5 and respawnPauseSeconds -1: the first yield waits 0.5, the second gets max(0, -1) = 0, and the kars reset about half a second after the goal. Today that second configuration cannot be expressed at all. For the round end, roundEndPauseSeconds 1 and resultsPauseSeconds 4 keep the music starting 1 second after the outro and hold the screen for 4 more seconds before switching state.

The comment at the top of RespawnAllKars's MoveNext names the 1-second and 2-second waits. It has to describe the configurable pauses instead, with their defaults. The early returns in the first step, for the points limit and for overtime, happen before any wait, so they are untouched. startupCountdown is still set to 3 both before the first wait and again in case 3. That countdown is a separate timer from these pauses, and I leave it alone. The gamble score count has its own opening 1-second wait and 0.5-second settle wait. Those belong to the betting animation, not to goal or round pacing, so they stay fixed.

No caller has to change. The enumerators are still built from owner alone, and their GetEnumerator methods, states and yielded types stay the same. Other files that use CamScript's static members, such as the capture flag and navigation code, are unaffected because the new fields are per-instance. The names are specific enough that they probably do not clash with members in the other partial files, but that still has to be checked when the build runs.

A test should pin down that with default field values the yielded wait lengths are 1, 2, 1 and 2 seconds in the same positions as today. It should check that a negative setting yields a zero wait. It should also check that changing respawnPauseSeconds does not move the point where initialiseKars runs relative to the stopping of boomSource and boostSource in case 3.

@@ -14,6 +14,25 @@
 
 public partial class CamScript : MonoBehaviour
 {
+	/// <summary>
+	/// Real seconds RespawnAllKars waits after a goal before its second pause. Negative counts as 0.
+	/// </summary>
+	public float goalPauseSeconds = 1f;
+	/// <summary>
+	/// Further real seconds RespawnAllKars waits before the kars are reset. Negative counts as 0.
+	/// </summary>
+	public float respawnPauseSeconds = 2f;
+	/// <summary>
+	/// Real seconds PostGameToResults waits after the outro before the music may start. Negative
+	/// counts as 0.
+	/// </summary>
+	public float roundEndPauseSeconds = 1f;
+	/// <summary>
+	/// Further real seconds PostGameToResults waits before it switches to Victory, Gambling or
+	/// Playing. Negative counts as 0.
+	/// </summary>
+	public float resultsPauseSeconds = 2f;
+
 	internal sealed partial class DrawTopGenerator : Boo.Lang.GenericGenerator<object>
 	{
 		internal sealed partial class DrawTopEnumerator : Boo.Lang.GenericGeneratorEnumerator<object>, IEnumerator
@@ -326,14 +345,14 @@
 
 			public override bool MoveNext()
 			{
-				// Case 2 runs after the first 1-second wait, and case 3 runs after a further
-				// 2-second wait.
+				// Case 2 runs after the goalPauseSeconds wait (1 s by default), and case 3 runs
+				// after a further respawnPauseSeconds wait (2 s by default).
 				switch (_state)
 				{
 				case 1:
 					return false;
 				case 2:
-					return Yield(3, owner.StartCoroutine_Auto(owner.WaitForRealSeconds(2f)));
+					return Yield(3, owner.StartCoroutine_Auto(owner.WaitForRealSeconds(Mathf.Max(0f, owner.respawnPauseSeconds))));
 				case 3:
 					owner.boomSource.Stop();
 					owner.boostSource.Stop();
@@ -366,7 +385,7 @@
 					return false;
 				// The countdown is set to 3 here and set again in case 3 after the waits.
 				CamScript.startupCountdown = 3f;
-				return Yield(2, owner.StartCoroutine_Auto(owner.WaitForRealSeconds(1f)));
+				return Yield(2, owner.StartCoroutine_Auto(owner.WaitForRealSeconds(Mathf.Max(0f, owner.goalPauseSeconds))));
 			}
 		}
 	}
@@ -407,7 +426,8 @@
 				case 2:
 					if (owner.isGame)
 						owner.musicSource.Play();
-					return Yield(3, owner.StartCoroutine_Auto(owner.WaitForRealSeconds(2f)));
+					// Holds the screen for resultsPauseSeconds (2 s by default) before switching state.
+					return Yield(3, owner.StartCoroutine_Auto(owner.WaitForRealSeconds(Mathf.Max(0f, owner.resultsPauseSeconds))));
 				case 3:
 					CamScript.celebratingGoal = false;
 					owner.outroSource.Stop();
@@ -592,7 +612,8 @@
 					owner.isGame = false;
 				else
 					owner.isGame = true;
-				return Yield(2, owner.StartCoroutine_Auto(owner.WaitForRealSeconds(1f)));
+				// Waits roundEndPauseSeconds (1 s by default) before the music may start.
+				return Yield(2, owner.StartCoroutine_Auto(owner.WaitForRealSeconds(Mathf.Max(0f, owner.roundEndPauseSeconds))));
 			}
 		}
 	}
